The zoom-size logic in VSyncPictureBox repeats itself. Both real-size getters carry their own copy of the "recompute when an image is set or nothing is cached yet" rule. The SizeChanged handler has a third, slightly different copy. The size calculation also repeats the same two multiplications in both branches of its ratio comparison. This makes the refresh rule easy to change in one place and miss in another. It also hides the fact that the calculation is just "pick one scale, apply it to both sides". Please simplify it so there is one refresh rule and one scaling step. Reported sizes, timing and public members must stay exactly as they are.

Today the control keeps two internal floats, realImageWidth and realImageHeight, both starting at -1. RealImageWidth checks whether realImageWidth is still -1 or an Image is set, and if so calls CalculateRealImageSize before returning the field. RealImageHeight does the same against realImageHeight. The SizeChanged handler calls CalculateRealImageSize only when Image is not null. So one rule, "recompute if an image is present", appears three times, and two of the copies add an extra "or the cache is still -1" clause. Nothing ties the three together. Changing when the cache refreshes means editing three places and keeping them in step by hand.

CalculateRealImageSize works out a height ratio and a width ratio and compares them. It then writes both fields in the if branch and again in the else branch. The only difference between the branches is which ratio gets multiplied in. The real decision is a single scale factor, the tighter of the two ratios. The duplicated assignments obscure that and give two chances to mistype a field or a ratio.

My plan is to route all three callers through one private refresh method that takes a flag forcing the recompute. Its body is "if forced or an image is set, calculate". Each getter passes whether its own cached field is still -1. The SizeChanged handler passes false, which reduces its condition to exactly the Image != null check it has today. I keep each getter testing its own field rather than collapsing both onto realImageWidth. The fields are internal, so some other code in the assembly could in principle set one without the other. Passing the getter's own field keeps the behaviour identical even in that odd case. The flag does slightly more work than a pure "ensure cached" helper, but it is the smallest shape that covers both the getters and the handler without changing either.

For the calculation I split out a small private method that returns the zoom scale, and CalculateRealImageSize applies it once to width and once to height. I could use Math.Min, and it would give the same result for any real image. I prefer a plain ternary that mirrors the existing comparison exactly: the height ratio wins only when it is strictly smaller, and otherwise the width ratio is used. On a tie both values are equal, so the choice does not matter, but keeping the same comparison means no reader has to wonder about ordering or NaN handling.

The Zoom-mode guard stays in CalculateRealImageSize, around the scale lookup and both assignments. Outside Zoom the fields keep their last values, just as the method's summary says. The scale method is only reached inside that guard, so it never runs in other size modes.

A worked example shows the arithmetic is unchanged. For a 200x100 box showing a 400x400 image, the height ratio is 100/400 = 0.25 and the width ratio is 200/400 = 0.5. Today the if branch fires because 0.25 < 0.5, giving 100x100. After the change the scale method returns 0.25 and the same multiplications give 100x100. For a 400x300 box with an 800x400 image, the height ratio is 0.75 and the width ratio is 0.5. Today the else branch runs and gives 800·0.5 by 400·0.5, which is 400x200. The new code returns the width ratio and produces 400x200 as well.

On a tie, say a 100x100 box with a 400x400 image, both ratios are 0.25. Today the strict comparison fails and the else branch uses the width ratio. The ternary also falls through to the width ratio, so the result is 100x100 either way, and the same ratio is chosen.

One edge case I deliberately leave alone. If a getter is read while Image is null and its cached field is still -1, the forced refresh calls CalculateRealImageSize. In Zoom mode that dereferences Image.Height and throws a NullReferenceException. That is what happens today, since the getters already call the method under that same condition. Changing it would alter what callers observe, and this task is only about structure. The refresh method passes the flag straight through, so the failure mode is exactly as before. When Image is null and the cache is already filled, neither the old nor the new getter recomputes, and the stale values are returned as today.

The public surface does not move. RealImageWidth, RealImageHeight and CalculateRealImageSize keep their names and signatures, and the two fields stay internal. The SizeChanged handler is still the method InitializeComponent wires up. The form that declares pbTest, the options panel that constructs it, and the lens screen's pnlTopBar probably only use the control through those members, so they compile and behave as before. The header comment says the SizeChanged handler and both getters refresh the cache whenever an image is set. That stays true, and I reword it to say they now share one refresh rule. The new refresh method gets a short summary of the rule, so the comment above the fields stays accurate.

A test should pin down the examples above. With SizeMode set to Zoom, a 200x100 box with a 400x400 image should report 100 for both real dimensions. A 400x300 box with an 800x400 image should report 400 and 200. Resizing the box and reading again should give the new values, which shows the getters still refresh on every read while an image is set. A test in a non-Zoom mode should confirm the fields keep their previous values after a resize. It is also worth asserting that raising SizeChanged with no image leaves the cache untouched at -1.

@@ -3,7 +3,8 @@
  * CalculateRealImageSize scales the image by the smaller of the box-to-image height and width
  * ratios, matching how Zoom fits the whole image while keeping its aspect ratio, and caches the
  * result in realImageWidth and realImageHeight. The SizeChanged handler wired in
- * InitializeComponent and both getters refresh the cache whenever an image is set.
+ * InitializeComponent and both getters share one refresh rule, so each of them refreshes the
+ * cache whenever an image is set.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,7 @@
             {
                 // Recomputes on every read while an image is set, so the value follows the current
                 // box size.
-                if (realImageWidth == -1f || Image != null)
-                    CalculateRealImageSize();
+                RefreshRealImageSize(realImageWidth == -1f);
                 return realImageWidth;
             }
         }
@@ -37,8 +37,7 @@
         {
             get
             {
-                if (realImageHeight == -1f || Image != null)
-                    CalculateRealImageSize();
+                RefreshRealImageSize(realImageHeight == -1f);
                 return realImageHeight;
             }
         }
@@ -51,7 +50,17 @@
 
         private void VSyncPictureBox_SizeChanged(object sender, EventArgs e)
         {
-            if (Image != null)
+            RefreshRealImageSize(false);
+        }
+
+        /// <summary>
+        /// Single refresh rule shared by both getters and the SizeChanged handler: recompute
+        /// whenever an image is set, or when the caller forces it because its cached value is
+        /// still -1.
+        /// </summary>
+        private void RefreshRealImageSize(bool force)
+        {
+            if (force || Image != null)
             {
                 CalculateRealImageSize();
             }
@@ -66,20 +75,22 @@
         {
             if (this.SizeMode == PictureBoxSizeMode.Zoom)
             {
-                float heightScaleRatio = (float)this.Height / (float)Image.Height;
-                float widthScaleRatio = (float)this.Width / (float)Image.Width;
+                float scale = GetZoomScale();
+                realImageWidth = (float)Image.Width * scale;
+                realImageHeight = (float)Image.Height * scale;
+            }
+        }
 
-                if (heightScaleRatio < widthScaleRatio)
-                {
-                    realImageWidth = (float)Image.Width * heightScaleRatio;
-                    realImageHeight = (float)Image.Height * heightScaleRatio;
-                }
-                else
-                {
-                    realImageWidth = (float)Image.Width * widthScaleRatio;
-                    realImageHeight = (float)Image.Height * widthScaleRatio;
-                }
-            }
+        /// <summary>
+        /// Zoom fits the whole image, so the smaller of the box-to-image height and width ratios
+        /// sets the scale. On a tie the width ratio is used; both have the same value then.
+        /// </summary>
+        private float GetZoomScale()
+        {
+            float heightScaleRatio = (float)this.Height / (float)Image.Height;
+            float widthScaleRatio = (float)this.Width / (float)Image.Width;
+
+            return heightScaleRatio < widthScaleRatio ? heightScaleRatio : widthScaleRatio;
         }
 
         protected override void Dispose(bool disposing)
